The exclude lists only take exact entries. Every entry in the object list must spell out one object, such as Table:dbo.Orders. Every entry in the schema list must name one schema. A database with dozens of scratch tables named dbo.Temp…, or a family of staging schemas, needs every name typed out. The list also goes stale whenever a new one appears.

Entries in both lists should accept * for any run of characters and ? for any single character. Examples are Table:dbo.Temp*, *:audit.* and stg_*. Plain entries must keep matching exactly as they do today, case-insensitively. The help text on both settings should explain the new syntax.

Today `Excludes` turns `ExcludeSchemas` and `ExcludeObjects` into sets through `Lines`. That helper splits on newlines, trims, drops blanks and builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The check is then plain set membership. For schemas it looks up `obj.Schema`, or `obj.Name` when the object is itself a schema. For objects it looks up the string `obj.Type + ":" + obj.DisplayName`. The only flexibility is case. An entry names exactly one thing, so a user cannot express "every table whose name starts with Temp" or "everything in any schema called stg_ something" without listing each one.

The missing piece is a pattern form for the lines. Shell-style wildcards fit the way people already think about these lists: * for any run of characters, ? for a single one. Both lists are saved as plain text with the window's settings. Adding wildcards to the interpretation of a line changes nothing about how the setting is stored. Old saved lists still parse, and the UI code that appends lines to `ExcludeObjects` keeps working as it does.

I want plain lines to behave exactly as now. So I keep the set from `Lines` and the `Contains` lookup as the first test. Only when that misses do I walk the lines that contain * or ? and test them as patterns. This preserves the OrdinalIgnoreCase semantics for every existing entry. It also keeps the common case, a list with no wildcards, down to one hash lookup per name plus a cheap scan for wildcard characters.

I also don't want to touch `Lines` itself. It is shared with `Map`, where `EquivalentNames` lines are "left = right" pairs, and those must not grow wildcard meaning.

For a wildcard line I build a regular expression. I escape the line with `Regex.Escape`, which turns * into \* and ? into \?. Then I swap those two escaped forms for `.*` and `.`, and anchor the whole thing with \A and \z so the pattern must cover the entire value rather than any part of it. Everything else stays literal because it has been escaped. That includes the dot between schema and name, brackets and $, so Table:dbo.Temp* does not treat the dot as "any character". I match with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, which is the regex counterpart of the ordinal case-insensitive set.

I use the static `Regex.IsMatch`, which `Map` already relies on in the same form through `Regex.Replace`. The static methods keep a small cache of parsed patterns. `Excludes` runs for every object on both sides, and a handful of wildcard lines will be served from that cache rather than reparsed each time. I considered compiling `Regex` instances once per options object. But the class is a bag of settable properties that gets cloned with `MemberwiseClone`, and any cached state would have to be invalidated on every set of the two strings. That is more machinery than the feature deserves.

Null needs care. Today `schemas.Contains(obj.Schema)` with a null schema simply answers false, because `HashSet` gives a null item a hash code of zero without asking the comparer for one. The new helper `Matches` returns false up front for a null value, so objects without a schema still fall through to the object-list test as they do now.

Take ExcludeObjects set to "Table:dbo.Temp*" and a table whose key is "Table:dbo.TempOrders". Under the present lines the set holds only the literal "Table:dbo.Temp*", the lookup misses, and the table is compared. Under the new lines the exact lookup still misses. The line contains *, its pattern is \ATable:dbo\.Temp.*\z, that matches, and the table is left out. "Table:dbo.Orders" still matches only itself, exactly as before.

With ExcludeSchemas set to "stg_*", a view in schema stg_load is kept today and excluded afterwards. The schema object stg_load is excluded too through the `SchemaObjectType.Schema` branch.

There are a few edge cases. A lone * in the object list now excludes everything, and "Table:*" excludes all tables, which is what those lines plainly say. "*:audit.*" reaches every type in the audit schema because the type name is part of the matched string. The one behavioural shift for existing lists is a line that contains a literal * or ?. Such a line still matches its own name through the exact lookup, but it can now also match other names. That is an unlikely shape for an identifier list, and the doc comments will say so.

Those comments on `ExcludeObjects` and `ExcludeSchemas` now understate the syntax, so both get updated to describe * and ?. The class summary stays true as it is.

A test should pin down several things. Exact lines keep matching case-insensitively, with "table:DBO.orders" still excluding Table:dbo.Orders. A prefix pattern excludes a matching name and keeps a non-matching one. The escaped dot is literal, so "Table:dbo.Temp*" does not exclude a table in schema dboXTemp. ? matches exactly one character. A null schema does not throw. `MapLeftNames` is unaffected by a * in `EquivalentNames`.

@@ -44,10 +44,14 @@
         /// <summary>Users, roles, schemas and login mappings are left out of the compare.</summary>
         public bool IgnoreSecurity { get; set; }
 
-        /// <summary>Type:Name lines, e.g. Table:dbo.Orders, one per line.</summary>
+        /// <summary>
+        /// Type:Name lines, e.g. Table:dbo.Orders, one per line. * stands for any run of characters
+        /// and ? for any one, so Table:dbo.Temp* or *:audit.* leave out a whole family of objects.
+        /// Lines without either still match exactly, case aside.
+        /// </summary>
         public string ExcludeObjects { get; set; } = "";
 
-        /// <summary>Schema names, one per line.</summary>
+        /// <summary>Schema names, one per line; * and ? match as they do in ExcludeObjects, e.g. stg_*.</summary>
         public string ExcludeSchemas { get; set; } = "";
 
         /// <summary>
@@ -63,9 +67,9 @@
             if (IgnoreSecurity && obj.IsSecurity)
                 return true;
             var schemas = Lines(ExcludeSchemas);
-            if (schemas.Contains(obj.Schema) || (obj.Type == SchemaObjectType.Schema && schemas.Contains(obj.Name)))
+            if (Matches(schemas, obj.Schema) || (obj.Type == SchemaObjectType.Schema && Matches(schemas, obj.Name)))
                 return true;
-            return Lines(ExcludeObjects).Contains(obj.Type + ":" + obj.DisplayName);
+            return Matches(Lines(ExcludeObjects), obj.Type + ":" + obj.DisplayName);
         }
 
         /// <summary>The left side's names written as the right side has them.</summary>
@@ -95,5 +99,31 @@
 
         private static HashSet<string> Lines(string text) =>
             new HashSet<string>((text ?? "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0), StringComparer.OrdinalIgnoreCase);
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Whether an exclude list names the value: exactly, case aside, or through a line holding
+        /// * (any run of characters) or ? (any one character) that covers the whole value.
+        /// </summary>
+        private static bool Matches(HashSet<string> lines, string value)
+        {
+            if (value == null)
+                return false;
+            if (lines.Contains(value))
+                return true;
+            foreach (var line in lines)
+            {
+                if (line.IndexOfAny(Wildcards) < 0)
+                    continue;
+                if (Regex.IsMatch(value, WildcardPattern(line), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The line as an anchored pattern, with everything but * and ? taken literally.</summary>
+        private static string WildcardPattern(string line) =>
+            @"\A" + Regex.Escape(line).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
     }
 }
